The activity diary loader hands out week, order, classify and level one cell at a time, and what the level values mean is written down only in a comment. Anyone who wants the entries to display for a given week has to filter, apply the level rule and sort for themselves. Let the loader answer that directly, for row ids and for row indices: which of the given rows belong to a week, are allowed to show and optionally match one entry category, in display order. Whether an activity has opened stays the caller's decision. Existing accessors must behave as before.

The sheet behind this loader describes a display list. Each row carries a week, an order, an entry category in classify, and a level that says whether the row is always shown or depends on an opening level. The accessors return these cells as plain ints. Nothing here combines them, so the question the sheet is laid out to answer, namely what to show for this week and in what order, is left to whoever holds the loader.

The weakest spot is level. Its meaning exists only in the comment beside c_level: 0 is always shown, 1 is shown according to the opening level. GetlevelById returns the bare number, so a caller has to know that comment and write a literal 0. If two screens do this separately, one of them can easily get the rule backwards or forget it. I want the always-shown value to have a name, and the rule to live in one place next to the column it interprets.

The loader is held in a static field on CfgService, and other services reach it from there. Methods on the loader are therefore available to every place that already has it, with nothing new to construct. That makes this class a better home for the rule than a helper elsewhere that would have to be handed the loader.

What the loader does not know is whether an activity has opened. The level cell only says that the opening level matters; the player's progress is not on this sheet. So I take a function from the caller that receives an activity_id and answers yes or no. A single bool for the whole call would be simpler, but the opening level probably differs between activities, and one answer for all rows would then be wrong for some of them. Passing the activity_id lets the caller look up whatever it needs.

I also have to decide where the candidate rows come from. A method that walks the whole sheet on its own would read more nicely, but it needs the row count or the id list from the base loader, and I do not want to guess at its members or at which index the first data row has. Accepting a sequence of ids or indices avoids that. It also lets a caller narrow the candidates first, for example to the ids it has already loaded.

The accessors come in pairs, by id and by index, and I keep to that. An id and an index are both ints, so one shared method with a flag would invite mix-ups that the compiler cannot catch. Two methods with explicit names cost some repetition but follow the way the rest of the class is read. Each selection uses only the accessors of its own kind, so an index never ends up in an id lookup.

Small named checks carry the conditions: IsOfWeekById, IsOfClassifyById and IsShownById, with their index partners, and the two selections combine them. Each check sits after the accessors of the column it reads, so a person looking at classify finds its test there. A caller that already has one row in hand can use a single check without building a list.

Take four rows as an example. Id 101 has week 3, order 2, level 0 and activity_id 11. Id 102 has week 3, order 1, level 1 and activity_id 12. Id 103 has week 3, order 1, level 0 and activity_id 13. Id 104 has week 4. Today GetweekById(102) gives 3, GetorderById(102) gives 1 and GetlevelById(102) gives 1, and the caller must work out the rest. With GetShownIdsOfWeek over those ids for week 3, and a function that says activity 12 is not open, the result is 103, 101. If the function says it is open, the result is 102, 103, 101.

That second result also shows why ties need a rule. Ids 102 and 103 share order 1, and List.Sort does not promise to keep equal elements in their incoming order. If the comparison looked at order alone, the sequence of tied entries would be left to the sort. I break ties by id in one variant and by index in the other, so the result does not depend on how the candidates were passed. I compare with CompareTo rather than by subtraction, which could overflow for extreme values.

The category is optional, because a screen that shows the whole week should not have to name one. I use a nullable int with null meaning every category, since 0 may well be a real classify value and cannot safely stand for "any". In the example, if 101 has classify 1 and 103 has classify 2, asking for 2 while activity 12 is closed leaves only 103, and leaving the argument out gives both.

For level I treat only 0 as always shown, and every other value asks the caller. The comment defines just 0 and 1, so a 2 would be either a mistake or a later meaning. Asking is the cautious reading, as it does not show a row unconditionally on the strength of a value nobody has described. The function is not called for always-shown rows, nor for rows already rejected by week or category, so a caller's lookup runs only where its answer counts.

Some inputs deserve a remark. An empty candidate sequence gives an empty list, never null. Repeated candidates stay repeated, because dropping them silently would hide a caller's error. The accessors default to 0, so an id that is absent from the sheet probably reads as week 0 and level 0; it would then pass only when week 0 is asked for. The function argument is required: passing null fails at the first matching row whose level is not 0, and I say so in the comment instead of inventing a meaning for it.

Nothing that exists needs to move. The current accessors keep their signatures and bodies, the header constants keep their values, and the new calls read cells through those same accessors. The named level value does not get the c_ prefix, because the c_ constants here are column headers and this one is a cell value. The only other need is the two standard namespaces for Func and for the collection types. Sorting reads the order cell again on each comparison, which I accept for a configuration sheet that is probably short.

A test should use a small sheet like the one above and pin the week filter, both answers for a row with level 1, and the tie between 102 and 103 with the candidates passed in both directions. It should check that the function receives 12, the activity_id, and not 102, the row id, and that it is never called for a level 0 row. The same cases should run through the index variant with indices that differ from the ids, so that a mix-up between the two kinds shows up at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads activity diary rows into ActivityDiary objects as a lite-model loader. DoInit resolves
 /// each header name in the c_ constants to a column index and caches it in the matching m_..._Idx
@@ -21,6 +24,11 @@
 	public const string c_level = "level";//0为一直显示,1为开启等级显示
 
 	/// <summary>
+	/// Value of a level cell, not a header name: the row is shown whatever the opening level is.
+	/// </summary>
+	public const int LevelAlwaysShown = 0;
+
+	/// <summary>
 	/// Each index starts at -1 and keeps that value until DoInit replaces it with whatever
 	/// sheet.GetHeaderIndex returns for its header.
 	/// </summary>
@@ -97,6 +105,17 @@
 		return GetEntryItemByIndex(idx, c_week, def);
 	}
 
+	/// <summary>
+	/// Says whether the row's week cell holds the given week.
+	/// </summary>
+	public bool IsOfWeekById(int id, int week) {
+		return GetweekById(id) == week;
+	}
+
+	public bool IsOfWeekByIndex(int idx, int week) {
+		return GetweekByIndex(idx) == week;
+	}
+
 	public int GetorderById(int id, int def = 0) {
 		return GetEntryItem(id, c_order, def);
 	}
@@ -105,6 +124,23 @@
 		return GetEntryItemByIndex(idx, c_order, def);
 	}
 
+	/// <summary>
+	/// Compares two rows by display order, smaller order first. Rows with the same order are
+	/// compared by id, so that sorting always gives the same sequence.
+	/// </summary>
+	public int CompareOrderById(int idA, int idB) {
+		int result = GetorderById(idA).CompareTo(GetorderById(idB));
+		return result != 0 ? result : idA.CompareTo(idB);
+	}
+
+	/// <summary>
+	/// Same as CompareOrderById, but rows with the same order are compared by row index.
+	/// </summary>
+	public int CompareOrderByIndex(int idxA, int idxB) {
+		int result = GetorderByIndex(idxA).CompareTo(GetorderByIndex(idxB));
+		return result != 0 ? result : idxA.CompareTo(idxB);
+	}
+
 	public int Getactivity_idById(int id, int def = 0) {
 		return GetEntryItem(id, c_activity_id, def);
 	}
@@ -177,6 +213,18 @@
 		return GetEntryItemByIndex(idx, c_classify, def);
 	}
 
+	/// <summary>
+	/// Says whether the row's classify cell holds the given value. A null classify accepts every
+	/// row; 0 is compared like any other value.
+	/// </summary>
+	public bool IsOfClassifyById(int id, int? classify) {
+		return classify == null || GetclassifyById(id) == classify.Value;
+	}
+
+	public bool IsOfClassifyByIndex(int idx, int? classify) {
+		return classify == null || GetclassifyByIndex(idx) == classify.Value;
+	}
+
 	public int GetlevelById(int id, int def = 0) {
 		return GetEntryItem(id, c_level, def);
 	}
@@ -185,4 +233,48 @@
 		return GetEntryItemByIndex(idx, c_level, def);
 	}
 
+	/// <summary>
+	/// Says whether the row may be shown. A level of LevelAlwaysShown is shown without asking. For
+	/// any other level isActivityOpen is called with the row's activity_id and its answer decides.
+	/// isActivityOpen is required and must not be null.
+	/// </summary>
+	public bool IsShownById(int id, Func<int, bool> isActivityOpen) {
+		return GetlevelById(id) == LevelAlwaysShown || isActivityOpen(Getactivity_idById(id));
+	}
+
+	public bool IsShownByIndex(int idx, Func<int, bool> isActivityOpen) {
+		return GetlevelByIndex(idx) == LevelAlwaysShown || isActivityOpen(Getactivity_idByIndex(idx));
+	}
+
+	/// <summary>
+	/// Picks from ids the rows to show for the given week and returns their ids in display order.
+	/// With classify set, only rows of that entry category are kept. isActivityOpen is asked only
+	/// for rows that match the week and the category and are not always shown. The result is a new
+	/// list, empty when nothing matches.
+	/// </summary>
+	public List<int> GetShownIdsOfWeek(IEnumerable<int> ids, int week, Func<int, bool> isActivityOpen, int? classify = null) {
+		var shown = new List<int>();
+		foreach (var id in ids) {
+			if (IsOfWeekById(id, week) && IsOfClassifyById(id, classify) && IsShownById(id, isActivityOpen)) {
+				shown.Add(id);
+			}
+		}
+		shown.Sort(CompareOrderById);
+		return shown;
+	}
+
+	/// <summary>
+	/// Same as GetShownIdsOfWeek, but takes and returns row indices instead of ids.
+	/// </summary>
+	public List<int> GetShownIndicesOfWeek(IEnumerable<int> indices, int week, Func<int, bool> isActivityOpen, int? classify = null) {
+		var shown = new List<int>();
+		foreach (var idx in indices) {
+			if (IsOfWeekByIndex(idx, week) && IsOfClassifyByIndex(idx, classify) && IsShownByIndex(idx, isActivityOpen)) {
+				shown.Add(idx);
+			}
+		}
+		shown.Sort(CompareOrderByIndex);
+		return shown;
+	}
+
 }
